In the corridor list code, the check for whether a corridor is arterial is written out by hand in the handoff texts, the network summary, the type toggle and the add-path handler. The rule for picking the next id is also spelled out three times, for corridors, paths and path connections. Most of the add, retype and delete code sits on one very long line, with its comments far from what they describe. Please state each rule once and make these methods readable. Names, ids, messages, prompts and selection must stay exactly as they are today.

The same question, whether a corridor is arterial, is answered by hand in several spots. SelectedCorridorHandoffsHeader and SelectedCorridorHandoffsHelp each compare SelectedCorridor?.CorridorType with VHelper.CorridorType.Arterial, and RefreshNetworkRows does it inside a Count lambda. OnToggleCorridorTypeClicked makes the comparison once on the corridor and again on the computed newType. OnAddPathClicked makes it three times on the same selection: for the two-path limit, for the name and for the parent. None of these is wrong, but a reader has to check each copy to know that they agree.

The second repeated rule is the choice of a new id. NextCorridorId, NextPathId and NextPathConnectionId all mean "one more than the highest id in use, or 1 when there is none", yet each spells out its own emptiness test and its own Max. NextPathId is the worst case, because it writes the filter that excludes FreewayPathConnectionDefinition entries twice, once in Any and once in Where. If only one of the two filters were changed later, Max could run on an empty sequence and throw.

What hides both problems is the layout. The end of AddCorridor, the whole toggle handler, CreateCorridor, the three id methods and OnDeleteCorridorClicked share a single physical line. The comment above that line has to explain subscription order, id allocation and deletion at once, although only its first sentence concerns the statement that follows it. Any change to one of these methods also shows up as a change to all of them in review.

For the type question I want one static predicate, HasArterialType, that takes a corridor and uses the null-conditional comparison. I take the corridor rather than the enum value as the argument, because a helper over the enum would only rename an equality test. Taking the corridor also puts the null rule in the helper, so the two handoff properties can pass SelectedCorridor directly. With no selection, the header gives "Onramp Handoffs" today, and it still does, because a null corridor yields a null type that is not equal to Arterial.

AddCorridor keeps its own comparison. It tests the corridorType parameter before any corridor exists, so there is nothing to hand to the predicate. Building a corridor early just to ask it for its type would be a worse design. I only put its three opening statements on separate lines, so that the method reads the same way from top to bottom.

In the toggle handler, one boolean can drive everything. When toArterial is the negation of HasArterialType(corridor), the word in the prompt, the stored type and the final status text all follow from it. For a freeway corridor named "Freeway Corridor 1", the present lines compute newType as Arterial and typeName as "arterial". The new lines set toArterial to true and reach the same two values. The prompt still defaults to No, and any answer other than Yes still returns before the type is assigned.

For ids I want a small shared method, NextIdAfter, that receives the ids in use and returns the maximum plus one. DefaultIfEmpty supplies a single 0 when the sequence is empty, so the result is 1 without a separate branch. A null sequence is treated as empty, which preserves the tolerance that NextPathId and NextPathConnectionId have for a null corridor or a null collection. The filter for connection entries then appears only once, in NextPathId.

Two inputs show that the numbers do not move. With corridor ids 1 and 3, the present code takes the maximum 3 and returns 4, and NextIdAfter does the same. With a path list holding path 1 and a connection entry with id 7, the present code filters out the connection entry, finds the maximum 1 and returns 2. The new expression filters the same entry and also returns 2. If the list holds nothing but connection entries, both versions return 1.

I considered appending a 0 to the ids unconditionally and taking the maximum, which is slightly shorter. That would change the result for a list whose ids are all negative: an id of -5 gives -4 today, while an appended 0 would give 1. Such data is unlikely, but DefaultIfEmpty adds its value only when there is nothing else, so it matches the old branch exactly and costs nothing extra.

In OnAddPathClicked I read the type once into isArterial, just before the limit check, and use it for the name and the parent as well. Nothing between the check and the creation of the path changes the corridor type, since the message box branch returns. An arterial corridor with one path still gets "Path 2" and a null ParentPathId, while a freeway corridor still gets "HOV" and the id of its general-purpose path. With two arterial paths, the handler still shows the message and returns.

The network summary needs some care. Its format text says "{1} from freeway mainline", while the argument in that position is the number of arterial corridors. The comment above it documents exactly this result for 3 freeway and 2 arterial corridors, so I leave the text and the argument order alone. Naming the two counts freewayCount and arterialCount at least makes the pairing plain to whoever decides about the wording later. SelectNetworkRow still runs before the summary is set.

The comments have to move with the code. The note about subscribing before selection stays in AddCorridor. The sentence about the maximum plus one goes to NextIdAfter, and the one about connection entries goes to NextPathId. The remark about TryPersistStartTime and the clamped index goes to the delete handler, where removing index 2 of 3 selects index 1. The statement order in that handler matters: the index is read before the corridor is removed, and stored results are removed only once the start time has been persisted.

Other parts of the window call CreateCorridor with a localized name and NextPathConnectionId with SelectedCorridor, so I keep those names, parameters and return types. The event handler names and signatures also stay as they are, because the window's markup probably binds to them. The two new helpers are private and static. The class is partial, so it still has to be checked that neither helper name is already taken in another part of it.

Tests should pin down the id rule first: an empty list gives 1, a gap such as 1 and 3 gives 4, connection entries are ignored for path ids, and a null corridor gives 1 for both paths and connections. For the type rule, the header and help texts should be checked for an arterial, a freeway and an empty selection. The toggle and delete handlers open message boxes, so a manual pass through Yes and No is probably the practical check there.

@@ -116,8 +116,12 @@
         /// <summary>
         /// A null selection is treated as non-arterial and shows the freeway header.
         /// </summary>
-        public string SelectedCorridorHandoffsHeader { get { return SelectedCorridor?.CorridorType == VHelper.CorridorType.Arterial ? "Arterial Arrivals" : "Onramp Handoffs"; } }
-        public string SelectedCorridorHandoffsHelp { get { return SelectedCorridor?.CorridorType == VHelper.CorridorType.Arterial ? "VISSIM zones whose selected direction(s) or cross-street vehicles arrive at the selected arterial, including raw origin counts outside the corridor boundary." : "VISSIM zones whose direction or cross-street vehicles arrive at the selected freeway corridor. These are separate from the selected corridor link geometry rows."; } }
+        public string SelectedCorridorHandoffsHeader { get { return HasArterialType(SelectedCorridor) ? "Arterial Arrivals" : "Onramp Handoffs"; } }
+        public string SelectedCorridorHandoffsHelp { get { return HasArterialType(SelectedCorridor) ? "VISSIM zones whose selected direction(s) or cross-street vehicles arrive at the selected arterial, including raw origin counts outside the corridor boundary." : "VISSIM zones whose direction or cross-street vehicles arrive at the selected freeway corridor. These are separate from the selected corridor link geometry rows."; } }
+        /// <summary>
+        /// A null corridor is not arterial, so an empty selection can be passed directly.
+        /// </summary>
+        private static bool HasArterialType(VHelper.FreewayCorridorDefinition corridor) => corridor?.CorridorType == VHelper.CorridorType.Arterial;
         private void OnCorridorItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { OnCorridorItemsChangedAside(sender, e); }
         /// <summary>
         /// Clearing corridorBuilder forces a rebuild. With a true argument the timer is restarted so several
@@ -152,7 +156,10 @@
             // The counts come from the corridor types. For example, 3 freeway and 2 arterial
             // corridors with start 420 and end 4020 give "3 segments (2 from freeway mainline).
             // Window 420, 4020."
-            SelectNetworkRow(); CorridorNetworkSummary = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} segments ({1} from freeway mainline). Window {2}, {3}.", corridors.Count(corridor => corridor.CorridorType == VHelper.CorridorType.Freeway), corridors.Count(corridor => corridor.CorridorType == VHelper.CorridorType.Arterial), startTime, endTime);
+            SelectNetworkRow();
+            int freewayCount = corridors.Count(corridor => corridor.CorridorType == VHelper.CorridorType.Freeway);
+            int arterialCount = corridors.Count(corridor => HasArterialType(corridor));
+            CorridorNetworkSummary = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} segments ({1} from freeway mainline). Window {2}, {3}.", freewayCount, arterialCount, startTime, endTime);
         }
         /// <summary>
         /// The summary has its own field, so it never reaches the corridorNameFilter that
@@ -183,29 +190,94 @@
         /// </summary>
         private void OnResetClicked(object sender, System.Windows.RoutedEventArgs e) { OnResetClickedAside1(); RefreshNetworkRows(); UpdateStatusTexts(); WindowStatus = "Corridor network results were refreshed from the loaded VISSIM network."; } private void OnAddFreewayClicked(object sender, System.Windows.RoutedEventArgs e) => AddCorridor(VHelper.CorridorType.Freeway); private void OnAddArterialClicked(object sender, System.Windows.RoutedEventArgs e) => AddCorridor(VHelper.CorridorType.Arterial);
         internal void AddCorridor(VHelper.CorridorType corridorType) {
-            string baseName = corridorType == VHelper.CorridorType.Arterial ? "Arterial Corridor" : "Freeway Corridor"; int number = 1; string name;
+            string baseName = corridorType == VHelper.CorridorType.Arterial ? "Arterial Corridor" : "Freeway Corridor";
+            int number = 1;
+            string name;
             // Numbers are tried from 1 with a case-insensitive name check. For example, if
             // "Freeway Corridor 1" exists, the new corridor is named "Freeway Corridor 2".
             do { name = baseName + " " + number++; } while (Corridors.Any(existing => string.Equals(existing.Name, name, System.StringComparison.OrdinalIgnoreCase)));
-            // The corridor is subscribed before selection so its changes reach the window. Ids are
-            // the current maximum plus one, or 1 when the list is empty, and path ids ignore
-            // connection entries. Deletion stops if TryPersistStartTime fails, and selection then
-            // moves to the clamped old index: removing index 2 of 3 selects index 1.
-            var corridor = CreateCorridor(name); corridor.CorridorType = corridorType; Corridors.Add(corridor); SubscribeCorridor(corridor); SelectedCorridor = corridor; RefreshViews(true, false, true); MainTabs.SelectedItem = DefinitionTab; WindowStatus = "Added selected-link corridor " + name + "."; } private void OnToggleCorridorTypeClicked(object sender, System.Windows.RoutedEventArgs e) { var corridor = SelectedCorridor; if (corridor == null) return; var newType = corridor.CorridorType == VHelper.CorridorType.Arterial ? VHelper.CorridorType.Freeway : VHelper.CorridorType.Arterial; string typeName = newType == VHelper.CorridorType.Arterial ? "arterial" : "freeway"; if (MessageBox.Show(this, "Change '" + corridor.Name + "' to a " + typeName + " corridor?\r\n\r\n" + "This changes only the type stored and used by this program. It does not edit the VISSIM network.\r\n\r\n" + "If you proceed, typed demand targets for small origins, crossing streets, closed-end turns, and all placement nodes will be stored for the new corridor type.", "Confirm corridor type", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return; corridor.CorridorType = newType; RefreshViews(true, false, true); WindowStatus = "Changed '" + corridor.Name + "' to a " + typeName + " corridor."; } private VHelper.FreewayCorridorDefinition CreateCorridor(string name) { int id = NextCorridorId(); var corridor = new VHelper.FreewayCorridorDefinition { Id = id, Name = name, DisplayOrientation = "LeftToRight" }; corridor.Paths.Add(new VHelper.FreewayPathDefinition { Id = 1, Name = "GP", PathType = VHelper.FreewayPathType.GeneralPurpose, ParentPathId = null, UserEnteredLinkConnectorSequence = string.Empty, LinkConnectorSequence = string.Empty }); return corridor; } private int NextCorridorId() => Corridors.Count == 0 ? 1 : Corridors.Max(corridor => corridor.Id) + 1; private static int NextPathId(VHelper.FreewayCorridorDefinition corridor) => corridor?.Paths == null || !corridor.Paths.Any(path => !(path is VHelper.FreewayPathConnectionDefinition)) ? 1 : corridor.Paths.Where(path => !(path is VHelper.FreewayPathConnectionDefinition)).Max(path => path.Id) + 1; private static int NextPathConnectionId(VHelper.FreewayCorridorDefinition corridor) => corridor?.PathConnections == null || !corridor.PathConnections.Any() ? 1 : corridor.PathConnections.Max(connection => connection.Id) + 1; private void OnDeleteCorridorClicked(object sender, System.Windows.RoutedEventArgs e) { if (SelectedCorridor == null) return; if (MessageBox.Show(this, "Remove the selected corridor, its path definitions, and stored corridor ODME results from this project database?\r\n\r\nThe VISSIM network file is not changed until you explicitly use Save Source.", "Remove corridor", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return; int corridorId = SelectedCorridor.Id; if (!TryPersistStartTime(corridorId, "removing this corridor")) return; VHelperFile.RemoveCorridorODMEResults(corridorId); int index = Corridors.IndexOf(SelectedCorridor); UnsubscribeCorridor(SelectedCorridor); Corridors.Remove(SelectedCorridor); SelectedCorridor = Corridors.Count == 0 ? null : Corridors[System.Math.Max(0, System.Math.Min(index, Corridors.Count - 1))]; RefreshViews(true, false, true); }
+            // The corridor is subscribed before selection so its changes reach the window.
+            var corridor = CreateCorridor(name);
+            corridor.CorridorType = corridorType;
+            Corridors.Add(corridor);
+            SubscribeCorridor(corridor);
+            SelectedCorridor = corridor;
+            RefreshViews(true, false, true);
+            MainTabs.SelectedItem = DefinitionTab;
+            WindowStatus = "Added selected-link corridor " + name + ".";
+        }
+        private void OnToggleCorridorTypeClicked(object sender, System.Windows.RoutedEventArgs e) {
+            var corridor = SelectedCorridor;
+            if (corridor == null)
+                return;
+            bool toArterial = !HasArterialType(corridor);
+            string typeName = toArterial ? "arterial" : "freeway";
+            if (MessageBox.Show(this, "Change '" + corridor.Name + "' to a " + typeName + " corridor?\r\n\r\n" +
+                "This changes only the type stored and used by this program. It does not edit the VISSIM network.\r\n\r\n" +
+                "If you proceed, typed demand targets for small origins, crossing streets, closed-end turns, and all placement nodes will be stored for the new corridor type.",
+                "Confirm corridor type", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            corridor.CorridorType = toArterial ? VHelper.CorridorType.Arterial : VHelper.CorridorType.Freeway;
+            RefreshViews(true, false, true);
+            WindowStatus = "Changed '" + corridor.Name + "' to a " + typeName + " corridor.";
+        }
+        private VHelper.FreewayCorridorDefinition CreateCorridor(string name) {
+            var corridor = new VHelper.FreewayCorridorDefinition { Id = NextCorridorId(), Name = name, DisplayOrientation = "LeftToRight" };
+            corridor.Paths.Add(new VHelper.FreewayPathDefinition {
+                Id = 1,
+                Name = "GP",
+                PathType = VHelper.FreewayPathType.GeneralPurpose,
+                ParentPathId = null,
+                UserEnteredLinkConnectorSequence = string.Empty,
+                LinkConnectorSequence = string.Empty
+            });
+            return corridor;
+        }
+        private int NextCorridorId() => NextIdAfter(Corridors.Select(corridor => corridor.Id));
+        /// <summary>
+        /// Connection entries in the path list are ignored.
+        /// </summary>
+        private static int NextPathId(VHelper.FreewayCorridorDefinition corridor) =>
+            NextIdAfter(corridor?.Paths?.Where(path => !(path is VHelper.FreewayPathConnectionDefinition)).Select(path => path.Id));
+        private static int NextPathConnectionId(VHelper.FreewayCorridorDefinition corridor) =>
+            NextIdAfter(corridor?.PathConnections?.Select(connection => connection.Id));
+        /// <summary>
+        /// The next id is the current maximum plus one, or 1 when no id is in use.
+        /// </summary>
+        private static int NextIdAfter(IEnumerable<int> usedIds) => (usedIds ?? Enumerable.Empty<int>()).DefaultIfEmpty().Max() + 1;
+        private void OnDeleteCorridorClicked(object sender, System.Windows.RoutedEventArgs e) {
+            if (SelectedCorridor == null)
+                return;
+            if (MessageBox.Show(this, "Remove the selected corridor, its path definitions, and stored corridor ODME results from this project database?\r\n\r\nThe VISSIM network file is not changed until you explicitly use Save Source.",
+                "Remove corridor", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // Deletion stops if TryPersistStartTime fails.
+            int corridorId = SelectedCorridor.Id;
+            if (!TryPersistStartTime(corridorId, "removing this corridor"))
+                return;
+            VHelperFile.RemoveCorridorODMEResults(corridorId);
+            int index = Corridors.IndexOf(SelectedCorridor);
+            UnsubscribeCorridor(SelectedCorridor);
+            Corridors.Remove(SelectedCorridor);
+            // Selection moves to the clamped old index: removing index 2 of 3 selects index 1.
+            SelectedCorridor = Corridors.Count == 0 ? null : Corridors[System.Math.Max(0, System.Math.Min(index, Corridors.Count - 1))];
+            RefreshViews(true, false, true);
+        }
         private void OnAddPathClicked(object sender, System.Windows.RoutedEventArgs e) {
             if (SelectedCorridor == null)
                 return;
             // An arterial corridor is limited to two paths, matching its two generated directions.
-            if (SelectedCorridor.CorridorType == VHelper.CorridorType.Arterial && SelectedCorridor.Paths.Count >= 2) {
+            bool isArterial = HasArterialType(SelectedCorridor);
+            if (isArterial && SelectedCorridor.Paths.Count >= 2) {
                 MessageBox.Show(this, "The arterial corridor editor uses two generated linear directions. Use the existing Direction choice instead of adding another path.", "Add Arterial Direction", MessageBoxButton.OK, MessageBoxImage.Information); return;
             }
             // Name and PathType are set separately. A freeway path is parented to the
             // general-purpose path, while an arterial path has no parent.
             var path = new VHelper.FreewayPathDefinition {
                 Id = NextPathId(SelectedCorridor),
-                Name = SelectedCorridor.CorridorType == VHelper.CorridorType.Arterial ? (SelectedCorridor.Paths.Count == 0 ? "Path 1" : "Path 2") : "HOV",
+                Name = isArterial ? (SelectedCorridor.Paths.Count == 0 ? "Path 1" : "Path 2") : "HOV",
                 PathType = VHelper.FreewayPathType.CD,
-                ParentPathId = SelectedCorridor.CorridorType == VHelper.CorridorType.Arterial ? null : SelectedCorridor.GetGeneralPurposePath()?.Id,
+                ParentPathId = isArterial ? null : SelectedCorridor.GetGeneralPurposePath()?.Id,
                 UserEnteredLinkConnectorSequence = string.Empty,
                 LinkConnectorSequence = string.Empty
             };
